The DataTables listing keeps searching the request's columns for the same Ativo, DataCadastro and Descricao entries while it reads their filters, which buries simple conditions under nested checks. Each entry should be looked up once and read plainly, with identical filtering, so the filter rules are easier to follow and change safely.

The filter reading in this method finds a column and then ignores what it found. `p_Ativo` is fetched and checked for null, yet the next two lines run `datatable.columns.Find` again for the same name. DataCadastro is worse: `p_DataCadastro_start` and `p_DataCadastro_end` are the same lookup under two names, and each is followed by nested ifs that search again for `value` or `regex`. The `@Descricao` parameter does it too, searching once to test for null and again to trim. The cost in time is probably negligible; the real trouble is that the column name is repeated in every condition, so a change to one of them can easily miss another.

I reuse `p_Ativo` where it already exists, and take the DataCadastro search object once, with a null-conditional access that covers both a missing column and a missing search. `string.IsNullOrEmpty` then handles the null case by itself, so the nesting flattens into one condition for the start and one for the end. A general helper that returns a column's search text is tempting, but the three columns treat absence differently: a missing DataCadastro column or search is tolerated, a missing Ativo column is tolerated but its search is dereferenced directly, and Descricao is required. A helper would blur that, so I keep those differences as they are.

Take DataCadastro with `value` "2024-01-01" and `regex` "false". Today that takes six searches of the column list, passes "2024-01-01" to `GetValue<DateTime?>(null)` for the start and leaves the end null. Afterwards one search gives the same start and end. A Descricao value of " abc " is found twice today and sent as "abc"; afterwards it is found once and still sent as "abc". A null value still becomes an empty string, and a request without a Descricao column still fails on the null dereference.

`Find` returns the first match every time, so holding on to the result cannot pick a different column. A test should pin down a request with no DataCadastro column, one whose DataCadastro search is null, the "false" text in any letter case, a range with both ends, and a null Descricao value.

@@ -466,29 +466,23 @@
             // survives, no Ativo filter is added.
             var p_Ativo = datatable.columns.Find(x => x.data == "Ativo");
             if (p_Ativo != null)
-                if (!string.IsNullOrEmpty(datatable.columns.Find(x => x.data == "Ativo").search.value))
-                    v_Ativo = string.Join(",", datatable.columns.Find(x => x.data == "Ativo").search.value.GetValue("").Split(',').Select(s => s.Trim()).Where(s => int.TryParse(s, out _)));
+                if (!string.IsNullOrEmpty(p_Ativo.search.value))
+                    v_Ativo = string.Join(",", p_Ativo.search.value.GetValue("").Split(',').Select(s => s.Trim()).Where(s => int.TryParse(s, out _)));
             v_Ativo = string.IsNullOrEmpty(v_Ativo) ? "" : " AND c.Ativo in (" + v_Ativo + ") ";
 
             DateTime? v_DataCadastro_start = null;
 
             // The DataCadastro range start comes from that column's search.value.
-            var p_DataCadastro_start = datatable.columns.Find(x => x.data == "DataCadastro");
-            if (p_DataCadastro_start != null)
-                if (p_DataCadastro_start.search != null)
-                    if (!string.IsNullOrEmpty(datatable.columns.Find(x => x.data == "DataCadastro").search.value))
-                        v_DataCadastro_start = datatable.columns.Find(x => x.data == "DataCadastro").search.value.GetValue<DateTime?>(null);
+            var search_DataCadastro = datatable.columns.Find(x => x.data == "DataCadastro")?.search;
+            if (!string.IsNullOrEmpty(search_DataCadastro?.value))
+                v_DataCadastro_start = search_DataCadastro.value.GetValue<DateTime?>(null);
 
             DateTime? v_DataCadastro_end = null;
 
             // The range end comes from the same column's search.regex field, read as a date unless
             // it is the text "false".
-            var p_DataCadastro_end = datatable.columns.Find(x => x.data == "DataCadastro");
-            if (p_DataCadastro_end != null)
-                if (p_DataCadastro_end.search != null)
-                    if (!string.IsNullOrEmpty(datatable.columns.Find(x => x.data == "DataCadastro").search.regex))
-                        if (datatable.columns.Find(x => x.data == "DataCadastro").search.regex.ToLower() != "false")
-                            v_DataCadastro_end = datatable.columns.Find(x => x.data == "DataCadastro").search.regex.GetValue<DateTime?>(null);
+            if (!string.IsNullOrEmpty(search_DataCadastro?.regex) && search_DataCadastro.regex.ToLower() != "false")
+                v_DataCadastro_end = search_DataCadastro.regex.GetValue<DateTime?>(null);
 
             // Code matching is searched only when the column exists, including the "Codigo -
             // Descricao" form shown in the Selectize options.
@@ -570,7 +564,8 @@
             // The request must contain a column whose data is "Descricao" with a search object. A
             // null value is sent as "", so the @Descricao IS NULL branch is not taken, and LIKE
             // '%' + '' + '%' matches every non-null Descricao.
-            _cn.ComandoSQL.Parameters.AddWithValue("@Descricao", datatable.columns.Find(x => x.data == "Descricao").search.value == null ? "" : datatable.columns.Find(x => x.data == "Descricao").search.value.Trim() ?? "");
+            var v_Descricao = datatable.columns.Find(x => x.data == "Descricao").search.value;
+            _cn.ComandoSQL.Parameters.AddWithValue("@Descricao", v_Descricao == null ? "" : v_Descricao.Trim());
 
             var error = new ErrorComando();
             var tabela = _cn.ExecutaSelect(ref error);
